The personal offer popup reports every press of its buy button, so an impatient double press reaches the owner as two purchase requests while the first is still being worked on. Owners should be able to opt in to receiving one buy press at a time: later presses are held back until the owner says it is ready again or switches the behaviour off. The owner should be able to tell that presses are being held back and learn of each ignored one. If handling a press fails with an exception, the button must accept presses again. Closing stays possible throughout, and popups that do not opt in behave as today.

The view relays clicks one for one. InitializeComponent attaches OnBuyCoinsBtnClicked straight to the button's Clicked, and that method is what leads to the public BuyCoinsBtnClicked event. Nothing between the button and the event knows whether an earlier click is still being dealt with, so the number of events always equals the number of clicks.

For a close button that hardly matters, but a buy click probably starts something slow, such as a purchase dialog or a server request. A second click in that window looks exactly like the first to whoever listens. Each owner would need its own flag around its handler, or would have to detach from the event and attach again later. The view is the one place that sees every click before it becomes a request, so the gate belongs here.

I make it opt-in through a property, HoldBuyAfterClick, which is false unless someone sets it. PersonalOfferView derives from this class and implements IPersonalOfferView, and it may already have its own way of dealing with repeated clicks. A gate that is on by default would leave it with a buy button that works once and then goes quiet, because nothing there knows to release it. With the property off, the new handler calls OnBuyCoinsBtnClicked and returns, so each click leads to the same call as now.

The obvious spot for the check is inside OnBuyCoinsBtnClicked, but that method is virtual, and its own comment tells subclasses to call base for the event to fire. An override that does its work before or after the base call would still run on every click, and the gate would protect only event subscribers. So I put a private handler, HandleBuyCoinsBtnClick, between the button and the virtual method. A held click then never reaches the override either. The virtual method keeps its signature and its role, and its comment gains a sentence about when it is called.

Since the subscription now names a different method, Dispose has to remove that same method. If only one side changed, the removal would match nothing and the disposed view would stay attached to its button. The two lines have to move together, and the handler takes no arguments, just like the method it replaces, so it fits the same event.

Take three buy clicks in a row with nobody releasing anything. Under the present lines OnBuyCoinsBtnClicked runs three times. With HoldBuyAfterClick set, the first click sets the held flag and runs OnBuyCoinsBtnClicked, while the second and third go to OnBuyCoinsBtnClickIgnored: one request and two ignored notices. If the owner calls ReleaseBuyClicks after the first click, the second is relayed again and takes a new hold, and the third is ignored, which makes two requests and one notice.

The order inside the handler matters. The flag is set before the relay, not after it, because an owner may finish synchronously and call ReleaseBuyClicks from within its own handler. Setting the flag afterwards would overwrite that release and leave the button stuck. It also means that a click arriving in the middle of the relay, for instance while a nested dialog pumps input, finds the hold already in place.

An exception from the relay needs care for the same reason. If a subscriber throws before its request gets going, it probably never reaches the point where it would release the view, and the player is left with a dead button. So the handler clears the hold and rethrows with a bare throw, which keeps the exception and its stack trace for whoever handles it further up. An owner that reports failure in some other way still has to release explicitly, because the view has no means of recognising such a failure.

Ignored clicks should not vanish without trace. BuyCoinsBtnClickIgnored lets an owner show a waiting hint, and OnBuyCoinsBtnClickIgnored follows the protected virtual pattern of the other click methods, including the log line and the null check. IsBuyHeld exposes the current state for owners that want to reflect it on screen. Turning HoldBuyAfterClick off also releases, since otherwise IsBuyHeld would stay true with no gate behind it, and switching the option back on later would begin with a button that is already blocked.

The close button is left out on purpose. Someone waiting for a purchase that never completes must still be able to leave the popup, so its subscription stays attached directly to OnCloseBtnClicked. I also add no timeout. The view cannot know how long a purchase may take, and a hold that expires on its own would bring back the double request it is meant to prevent.

Both flags are volatile, because a release may well come from a thread other than the one that delivers clicks. The check and the set are not a single atomic step, but clicks on one button are probably delivered on one thread, so a lock would add weight for a case that should not arise. Code that attaches to the button's own Clicked goes around the gate, which is acceptable because it goes around the relayed event as well. The comment saying that the remaining fields are assigned once would become untrue with the new flags, so I narrow it to the protected ones.

Tests should pin the default first: with the option untouched, two clicks give two BuyCoinsBtnClicked events and no ignored notice. With it on, they should cover the repeated click, a release between clicks, a release from inside the handler, a throwing subscriber followed by a click that is relayed again, and switching the option off while a click is held. A subclass that overrides OnBuyCoinsBtnClicked should see only the relayed clicks. One more case should check that after Dispose a click on the button reaches neither event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a scene subtree as a Node and binds the same seven named nodes as
  * PopupsPersonalOfferPersonalOfferFreeViewBase, with PriceText looked up third instead of last.
- * Clicks on BuyCoinsBtn and CloseBtn are relayed as public events. Callers can send
+ * Clicks on BuyCoinsBtn and CloseBtn are relayed as public events. With HoldBuyAfterClick set,
+ * a relayed buy click holds back later ones until ReleaseBuyClicks is called. Callers can send
  * "click_sound_play" or "click_sound_default" to either button's state machine, marshalled
  * asynchronously, marshalled synchronously, or sent directly. The constructor resolves everything
  * up front, and Dispose removes the two click handlers.
@@ -53,8 +54,28 @@
 		}
 
 		/// <summary>
+		/// When true, a relayed click on BuyCoinsBtn holds back further buy clicks until
+		/// ReleaseBuyClicks is called. False by default. Setting it to false also releases.
+		/// </summary>
+		public bool HoldBuyAfterClick {
+			get { return _holdBuyAfterClick; }
+			set {
+				_holdBuyAfterClick = value;
+				if( !value )
+					ReleaseBuyClicks();
+			}
+		}
+
+		/// <summary>
+		/// True while buy clicks are being held back.
+		/// </summary>
+		public bool IsBuyHeld {
+			get { return _buyHeld; }
+		}
+
+		/// <summary>
 		/// Set to the constructor's root, which is also this node's only child added here. The
-		/// remaining fields are assigned once in InitializeComponent.
+		/// remaining protected fields are assigned once in InitializeComponent.
 		/// </summary>
 		protected Node _root;
 		protected BitmapTextNode _loyaltyPointsText;
@@ -65,7 +86,14 @@
 		protected BitmapTextNode _coinsText;
 		protected BitmapTextNode _oldPriceText;
 
+		private volatile bool _holdBuyAfterClick;
+		private volatile bool _buyHeld;
+
 		public event Action BuyCoinsBtnClicked;
+		/// <summary>
+		/// Raised instead of BuyCoinsBtnClicked for a click that is held back.
+		/// </summary>
+		public event Action BuyCoinsBtnClickIgnored;
 		public event Action CloseBtnClicked;
 
 		/// <summary>
@@ -117,7 +145,7 @@
 			_oldPriceText = _root.BfSearch<BitmapTextNode>( "OldPriceText" );
 			if( _oldPriceText == null )
 				throw new ViewVerificationException( "Can not find field _oldPriceText" );
-			_buyCoinsBtn.Clicked += OnBuyCoinsBtnClicked;
+			_buyCoinsBtn.Clicked += HandleBuyCoinsBtnClick;
 			_closeBtn.Clicked += OnCloseBtnClicked;
 		}
 
@@ -229,8 +257,44 @@
 		}
 
 		/// <summary>
+		/// Lets the next buy click through again. Does nothing when no click is held.
+		/// </summary>
+		public void ReleaseBuyClicks() {
+			_buyHeld = false;
+		}
+
+		/// <summary>
+		/// Sits in front of OnBuyCoinsBtnClicked so that overrides are held back too. The hold is
+		/// taken before the relay, which lets a handler release it synchronously.
+		/// </summary>
+		void HandleBuyCoinsBtnClick() {
+			if( !_holdBuyAfterClick ) {
+				OnBuyCoinsBtnClicked();
+				return;
+			}
+			if( _buyHeld ) {
+				OnBuyCoinsBtnClickIgnored();
+				return;
+			}
+			_buyHeld = true;
+			try {
+				OnBuyCoinsBtnClicked();
+			} catch {
+				ReleaseBuyClicks();
+				throw;
+			}
+		}
+
+		protected virtual void OnBuyCoinsBtnClickIgnored() {
+			Log.Info( "BuyCoinsBtnClickIgnored" );
+			if( BuyCoinsBtnClickIgnored != null ) {
+				BuyCoinsBtnClickIgnored();
+			}
+		}
+
+		/// <summary>
 		/// Subclasses overriding this must call base for the BuyCoinsBtnClicked event to fire.
-		/// Without subscribers, only the log line runs.
+		/// Without subscribers, only the log line runs. Not called for clicks that are held back.
 		/// </summary>
 		protected virtual void OnBuyCoinsBtnClicked() {
 			Log.Info( "BuyCoinsBtnClicked" );
@@ -252,7 +316,7 @@
 		protected override void Dispose( bool disposing ) {
 			Log.Trace( "Dispose" );
 			if( _buyCoinsBtn != null )
-				_buyCoinsBtn.Clicked -= OnBuyCoinsBtnClicked;
+				_buyCoinsBtn.Clicked -= HandleBuyCoinsBtnClick;
 			if( _closeBtn != null )
 				_closeBtn.Clicked -= OnCloseBtnClicked;
 			base.Dispose( disposing );
